In the bridge export dialog, a project that the user unchecks stays marked as selected. GetSelectedProjects leaves it out of its result, but its IsSelected flag remains true, so the box is checked again the next time the dialog loads that project, and a project the user dropped can slip into a later export. After the selection is read, IsSelected should match the checkbox of every project row showing in the grid. A row whose checkbox holds no value should count as unchecked instead of failing, and group header rows should never count as projects.

The grid's first column and the IsSelected flag on LinkedBridgeProjectInfo are two copies of one fact, and the dialog carries that fact between them in two places. The Loaded handler goes from flag to checkbox, and GetSelectedProjects goes from checkbox to flag. Both directions only ever carry the value true. Loaded writes true into the cell when IsSelected is set and otherwise does nothing, while GetSelectedProjects sets IsSelected to true on a checked row and otherwise does nothing. Once a project is marked, neither place can unmark it.

Take two projects, A and B, both arriving with IsSelected true. Loaded checks both boxes. The user unchecks B and moves on, and GetSelectedProjects returns only A, which is right for this export. B's flag, however, is still true, because the loop never touches a row whose cell reads False. When a dialog loads the same objects again, B's box is checked although the user removed it. With the flag assigned from the checkbox, the result is still only A, B ends up with IsSelected false, and the next load shows it unchecked.

This matters in practice because the controller starts the export from a command, so it can run more than once while a project is loaded. Whether the same LinkedBridgeProjectInfo objects reach the second dialog is decided elsewhere. They probably do, since setting IsSelected here would otherwise have little purpose, and the Loaded handler exists to read it back.

The core of the remedy is to assign rather than only set: info.IsSelected takes the checkbox value for every project row that is read, and the row joins the result when that value is true. I prefer this to clearing all flags up front and then setting the checked ones. A single assignment per row never leaves a project briefly in a wrong state, and it leaves alone the rows that the loop does not visit.

I also considered putting the clearing in the Loaded handler or in the code that handles closing. Loaded is the wrong end, because by then the flag is the only record of the earlier choice. Closing would need its own reading of the grid and would have to decide what a cancelled dialog means. GetSelectedProjects already writes the flag at the moment the choice is taken, so the missing false belongs there, and the timing of the write stays as it is.

There is a second weakness on the same path. GetSelectedProjects calls ToString on the result of GetCellValue before converting it. Loaded leaves unselected rows as the grid has them, so if the column gives no value for a box nobody has touched, GetCellValue returns null and that call throws a NullReferenceException. Whether this happens depends on how the column is declared, which I have to check. It would strike precisely on the unchecked rows that this work needs to read reliably.

I deal with that from both sides. Loaded writes info.IsSelected into the first column for every project row, so an unselected project gets an explicit false. The reading side passes the cell object straight to Convert.ToBoolean, which returns false for null and accepts a bool as well as a string such as "True". For a null cell the present expression throws, while the new one gives false and the project is simply not selected. A cell holding true gives true under both.

If the first column turns out to be bound to IsSelected after all, none of this does harm. Loaded would write back the value that the cell already shows, and the assignment in GetSelectedProjects would repeat what the grid had stored. The explicit writing of true in the present lines suggests that the column is probably unbound, which is the case where the stale flag appears.

Writing false makes one further detail important. Both loops walk visible indexes, and a visible index may stand for a group header if the user groups the grid. Such a header has a negative row handle, and GetRow on it may well hand back a project from inside the group. While only true was written this mattered less. If a header's empty cell were now read as unchecked, it could clear the flag of a project that is checked but sits in a collapsed group.

For that reason both directions take their rows from one private helper that turns visible indexes into handles and keeps only those that are zero or greater. Data rows have non-negative handles, so an ungrouped grid yields the same rows in the same visible order as today. Testing the sign keeps the rule free of any further grid calls. Sharing the helper also means that loading and reading cannot drift apart on what counts as a project row.

Rows that are not visible, because of a filter or a collapsed group, are still not visited. They are absent from the result as they are now, and their flags keep whatever value they had. Including them would change which projects an export takes, which is a separate decision. The signature and the order of the returned list do not change either. The comments that describe a flag that is never cleared, and unselected rows left alone on load, become false and have to be reworded.

A test should pin the round trip. Load two projects with IsSelected true, uncheck the second, call GetSelectedProjects, and expect one result with the second flag false; then load the same objects in a new dialog and expect only the first box checked. A second case should leave every box untouched with both flags false and expect an empty list without an exception. A third should group the grid, collapse a group that holds a checked project, and confirm that its flag survives the call.

@@ -4,8 +4,9 @@
  * out the current screen from whichever flag is set, checked in the order backup controls, project
  * selection, backup files, and then rewrite every flag for the target screen. With exactly one
  * linked project, the project-selection screen is skipped in both directions. On load, the grid's
- * first column is checked for projects already marked IsSelected, and GetSelectedProjects reads
- * those checkboxes back.
+ * first column is filled from the IsSelected mark of each project, and GetSelectedProjects reads
+ * those checkboxes back into the marks, so checking and unchecking a project are both remembered.
+ * Both directions work on the visible project rows only and pass over group rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +49,46 @@
                 }
             };
 
-            // Each visible index is turned into a row handle before the row is read, because the
-            // grid addresses rows by handle. Rows whose IsSelected is set get the first column
-            // checked. Other rows are left as the grid has them, and only rows counted by
-            // VisibleRowCount are visited.
+            // The first column of every visible project row is written from IsSelected, whether
+            // that is true or false. An unselected project thus starts with an explicit unchecked
+            // value instead of whatever the grid has for a cell nobody has touched.
             this.Loaded += (sender, args) =>
             {
-                for (int i = 0; i < this.gvBridgeProjects.VisibleRowCount; i++)
-                {
-                    int visibleRowHandle = this.gvBridgeProjects.GetRowHandleByVisibleIndex(i);
-                    var info = this.gvBridgeProjects.GetRow(visibleRowHandle) as LinkedBridgeProjectInfo;
-
-                    if (info.IsSelected)
-                    {
-                        this.gvBridgeProjects.SetCellValue(visibleRowHandle, this.gvBridgeProjects.Columns[0], true);
-                    }
+                foreach (int rowHandle in this.GetProjectRowHandles())
+                {
+                    var info = this.gvBridgeProjects.GetRow(rowHandle) as LinkedBridgeProjectInfo;
+                    this.gvBridgeProjects.SetCellValue(rowHandle, this.gvBridgeProjects.Columns[0], info.IsSelected);
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the row handles of the visible project rows, in visible order. The grid
+        /// addresses rows by handle, so each visible index is converted first. A visible index can
+        /// also stand for a group row, which has a negative handle. Such a row is no project of
+        /// its own and is left out, so it cannot change the mark of a project inside the group.
+        /// </summary>
+        private IEnumerable<int> GetProjectRowHandles()
+        {
+            List<int> rowHandles = new List<int>();
+            for (int i = 0; i < this.gvBridgeProjects.VisibleRowCount; i++)
+            {
+                int visibleRowHandle = this.gvBridgeProjects.GetRowHandleByVisibleIndex(i);
+                if (visibleRowHandle >= 0)
+                {
+                    rowHandles.Add(visibleRowHandle);
+                }
+            }
+
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Reads the checkbox in the first column. A cell without a value counts as unchecked.
+        /// </summary>
+        private bool IsProjectChecked(int rowHandle)
+        {
+            return Convert.ToBoolean(this.gvBridgeProjects.GetCellValue(rowHandle, this.gvBridgeProjects.Columns[0]));
         }
 
         public void ShowDialogEx()
@@ -268,22 +292,21 @@
 
         #region Public Methods
         /// <summary>
-        /// The first column's value is converted through ToString and Convert.ToBoolean, so a
-        /// checked box reads as "True". Checked rows get IsSelected set to true, which lets the
-        /// Loaded handler check them again next time. IsSelected is not cleared on unchecked rows.
-        /// Results come back in visible row order.
+        /// Returns the projects whose checkbox is set, in visible row order. IsSelected is
+        /// assigned from the checkbox on every visible project row, so the Loaded handler checks
+        /// the same projects again next time and leaves the unchecked ones unchecked. Projects
+        /// that are not visible are not returned and keep the mark they had.
         /// </summary>
         public IEnumerable<LinkedBridgeProjectInfo> GetSelectedProjects()
         {
             List<LinkedBridgeProjectInfo> selectedEntities = new List<LinkedBridgeProjectInfo>();
-            for (int i = 0; i < this.gvBridgeProjects.VisibleRowCount; i++)
-            {
-                int visibleRowHandle = this.gvBridgeProjects.GetRowHandleByVisibleIndex(i);
-                
-                if (Convert.ToBoolean(this.gvBridgeProjects.GetCellValue(visibleRowHandle, this.gvBridgeProjects.Columns.First()).ToString()))
-                {
-                    var info = this.gvBridgeProjects.GetRow(visibleRowHandle) as LinkedBridgeProjectInfo;
-                    info.IsSelected = true;
+            foreach (int rowHandle in this.GetProjectRowHandles())
+            {
+                var info = this.gvBridgeProjects.GetRow(rowHandle) as LinkedBridgeProjectInfo;
+                info.IsSelected = this.IsProjectChecked(rowHandle);
+
+                if (info.IsSelected)
+                {
                     selectedEntities.Add(info);
                 }
             }
